Someone who wants only the activities of one business partner on a maintenance order has to walk every row and compare card codes by hand. Offer a ready way to get just the rows with a given card code, matched exactly and in row order, without disturbing existing implementers or callers.

An activity row carries a card code among its string fields, and a maintenance order exposes its rows through a single Activities object of type IActivity, whose enumerator hands out IActivity items. That gives a caller all rows or nothing. Anyone interested in one partner has to write the same loop and comparison, and each copy is free to decide differently about letter case.

The obvious place would be a new member on the interface, but the Activity class implements IActivity and would stop compiling until it gained that member too. An extension method in the same namespace avoids this, and it adds no property that the bean mapping might take for a field. I let WithCardCode accept IEnumerable<IActivity>, so it works on the Activities object and equally on an already narrowed sequence.

I yield matching rows as the source is walked and do not collect them into a list. The enumerator probably moves a current-line position as it goes; if so, a stored list could end up holding several references to the same bean, while lazy iteration behaves just like a plain foreach. The cost is that each enumeration reads the rows again, so the doc comment says when reading happens. The comparison is ordinal: a card code is a key, and guessing at case folding could merge two partners.

Take rows with U_CardCode "C001", "C002" and "c001". Today a foreach returns all three and the caller must sort them out; WithCardCode("C001") returns only the first, and WithCardCode("C003") returns an empty sequence. An empty string does not match a null card code, because string.Equals treats them as different. A test should pin down the exact-case match, the preserved order when several rows match, the empty result, and that a plain foreach over the activities still returns every row. The header comment also needs a line, since the file now offers more than the row declaration.

@@ -1,6 +1,7 @@
 /*
  * Declares one activity row of a maintenance order with seven settable string fields: activity id,
  * card code, action type, contact type, contact subject, priority and details.
+ * Also offers a selection of the rows that carry a given card code.
  */
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintenanceOrder
 {
@@ -105,4 +106,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Row selection for activities, kept outside IActivity so that its implementers need no new member.
+    /// </summary>
+    public static class ActivityExtensions
+    {
+        /// <summary>
+        /// Returns, in row order, the activities whose U_CardCode equals cardCode exactly, case included.
+        /// The rows are read while the result is being enumerated.
+        /// </summary>
+        public static IEnumerable<IActivity> WithCardCode(this IEnumerable<IActivity> activities, string cardCode)
+        {
+            foreach (IActivity activity in activities)
+            {
+                if (string.Equals(activity.U_CardCode, cardCode, StringComparison.Ordinal))
+                    yield return activity;
+            }
+        }
+    }
 }
